The preview canvas spells out the same "mark the back buffer stale, then repaint" sequence three times: in the public refresh call, when a document region is modified, and when the document structure changes. Each copy carries its own hand-written monitor handling, and painting does the same around the dirty flag. Anyone adjusting how the canvas goes stale must keep the copies in step, and one missed copy would leave an outdated preview. Keep that sequence in one place and make the locking around the flag easier to read. Behaviour must stay the same for callers, document events and painting.

The canvas keeps a flag, m_isDirty, that tells OnPaint whether the back buffer has to be rebuilt. Three methods raise it: ForceRefresh, onRegionModified and onDocumentStructureChanged. Their bodies are identical, statement for statement. Each enters the monitor on the control, sets the flag inside a try, leaves the monitor in the finally, then passes Refresh to BrowserUI.RunUI and ends with GC.KeepAlive(this). Neither event handler reads its sender or its args, so nothing about the event influences what happens.

The cost is one of maintenance. The rule "a stale buffer means set the flag under the lock, then ask for a repaint on the UI side" is a single rule, but it is written in three places. If someone changes it, say to skip the repaint in some state, and misses a handler, region edits and structural edits begin to behave differently from an explicit refresh. The explicit Monitor.Enter, try, finally, Monitor.Exit scaffolding makes this worse, because one assignment sits inside nine lines and the eye slides over the repetition.

ForceRefresh already is the operation both handlers want, so I let them call it. I considered a new private helper for all three to share, but ForceRefresh would then only forward to it, which adds a name without adding meaning. ForceRefresh is public and not virtual, so a handler that calls it always reaches this body, and no subclass can slip a different ForceRefresh into the event path. I keep both handlers as separate methods, because their argument types differ and the event subscriptions probably refer to them by name.

For the locking I use the lock statement in ForceRefresh and in OnPaint. It enters the same monitor on the same object and releases it when the block is left, whether normally or by an exception, which is exactly what the handwritten form does. Switching to a private lock object is tempting, but it would change who can contend for the lock: any code that locks the control itself would stop being excluded. That is a change in behaviour, and this work is not about that, so the lock stays on this. With Monitor no longer named here, the System.Threading import should have no remaining purpose and goes too; a build settles that at once.

Take a region modification arriving while m_isDirty is false. Today onRegionModified takes the monitor, turns the flag to true, releases the monitor and hands Refresh to BrowserUI.RunUI once. Afterwards it calls ForceRefresh, which takes the same monitor, turns the flag to true, releases it and hands Refresh over once. The flag ends at true, there is one repaint request, and the request is still made outside the lock. That last point matters: if RunUI waits for the UI thread, holding the monitor meanwhile could block against OnPaint, so the call has to stay below the lock block.

Now take a paint with m_drawImage true and m_isDirty true. Both versions call updateBackBuffer with the full client rectangle while holding the monitor, and then set the flag to false. With m_isDirty false, both skip the rebuild and go straight to the switch on ViewMode. If updateBackBuffer throws, the assignment after it is not reached, so the flag stays true and the next paint tries again; the monitor is released in both versions. I leave the inner condition and its order untouched for that reason.

Nothing changes for users of the control. The gallery dialog calls ForceRefresh with no arguments, and its signature and effect are as before. The handlers keep their names, parameters and accessibility, so the subscriptions need no attention.

A test should pin down that a region modification, a structure change and a direct ForceRefresh each cause the next paint to rebuild the buffer, and that a second paint with nothing in between does not. It would also be worth checking that an exception during the rebuild leaves the control paintable from another thread, which shows that the monitor was released. Such tests probably need a small document fixture, since both events come from the document.

@@ -5,7 +5,6 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace calnera.browser.filter
@@ -132,15 +131,10 @@
 
         public void ForceRefresh()
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 m_isDirty = true;
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
             BrowserUI.RunUI(Refresh);
             GC.KeepAlive(this);
         }
@@ -148,18 +142,13 @@
         protected override void OnPaint(PaintEventArgs args)
         {
             Rectangle rectangle9 = new Rectangle(0, 0, Width, Height);
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (m_drawImage && m_isDirty)
                 {
                     updateBackBuffer(rectangle9);
                     m_isDirty = false;
                 }
-            }
-            finally
-            {
-                Monitor.Exit(this);
             }
             switch (ViewMode)
             {
@@ -215,32 +204,12 @@
 
         private void onRegionModified(object sender, RegionModifiedEventArgs args)
         {
-            Monitor.Enter(this);
-            try
-            {
-                m_isDirty = true;
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-            BrowserUI.RunUI(Refresh);
-            GC.KeepAlive(this);
+            ForceRefresh();
         }
 
         private void onDocumentStructureChanged(object? __unnamed000, DocumentStructureChangedEventArgs args)
         {
-            Monitor.Enter(this);
-            try
-            {
-                m_isDirty = true;
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-            BrowserUI.RunUI(Refresh);
-            GC.KeepAlive(this);
+            ForceRefresh();
         }
 
         private void updateBackBuffer(Rectangle region)
